The preview grid can only be paged one step at a time through the next and previous buttons, and that logic is written out twice. Nothing else on the form can show a chosen page, or redraw the current page after the camera list changes, without copying the switch again. There is also a flaw: if the display style is not one of the grid styles, a click still moves the page number and cancels the selected preview, yet no view is built. What is wanted is a way to show a given page, or reload the current one, in the current style. The page and preview should change only when a view is actually built.

Both click handlers follow the same sequence. They change CurrentPage by one, read displayStyle.SelectedItem as a string, call SelectedPreviewCancel, and then switch on "4", "9" or "16". Each case constructs a FourView, NineView or SixteenView from dt_RTSP, the page number and the form, and hands it to openChildFormInPanel. The two handlers differ only in whether the first line is an increment or a decrement. There is no way to show an arbitrary page, and no way to rebuild the page already shown, except by stepping away from it and back.

That gap matters for anything that changes what the grid should display without paging. A change to the camera table, or a change to the style selector, both leave the panel showing a view built from old data. Any such code would have to copy the switch a third time. That would also mean keeping three copies of the ordering rules in step: the page is set before the constructors read it, and the selected preview is cancelled before the view is replaced.

The ordering in the present handlers also has a real flaw. The page number is updated before the style is looked at. If the selected item is anything other than "4", "9" or "16", the switch matches nothing and no view is built. By then CurrentPage has already moved and SelectedPreviewCancel has already run. The panel keeps the old view while the form thinks it is on a different page, and the user's selected preview has been cancelled for nothing.

My plan is one public method that takes the target page. It checks the style first and does nothing at all if the style is not one of the three grid styles. When the style is valid, it sets CurrentPage, cancels the selected preview and builds the matching view. It returns true when a view was built and false otherwise, so a caller can tell whether anything happened. A second public method reloads the current page by passing CurrentPage to the first. The click handlers shrink to a single call each, with the current page plus or minus one.

I am checking the style up front rather than adding a default branch to the switch. A default branch would run after the page had already changed and the preview had already been cancelled, which is exactly the problem. Testing the three strings before anything is touched keeps the failure path free of side effects. Inside the valid path I keep the original order: the page is assigned first, then SelectedPreviewCancel, then the constructor. SelectedPreviewCancel may well read CurrentPage, and I do not want to change what it sees. The existing comments about that order move with the code so they stay true.

I considered keeping the two handlers and adding a third copy for the reload. That is the path of least resistance, but it triples the switch and the flaw along with it. I also considered taking a delta instead of an absolute page. An absolute page covers both uses, since a delta of zero is just the current page, and it allows jumping to any page directly. The parameter is an int. CurrentPage is incremented and decremented with ++ and --, so it is probably an int as well, and the assignment should compile. That is worth confirming against the field's declaration.

I am not adding bounds on the page. What counts as a valid page probably depends on the row count of dt_RTSP and on how the view classes slice it, and I would still have to check those before clamping anything. The present handlers do not clamp either. The enabled state of the page buttons, which PageBtn_EnabledChanged restyles, is probably managed wherever the views are built. The new method therefore passes the page through exactly as the handlers do today, and range handling stays where it already lives.

Take two examples. With the style on "9" and CurrentPage at 2, clicking previous today sets the page to 1, cancels the preview and builds a NineView for page 1. After the change the same click calls the new method with 1. That sets CurrentPage to 1, cancels the preview, builds the same NineView and returns true, so the visible behaviour of the buttons in the grid styles does not change. If the selector holds some other item and CurrentPage is 2, clicking next today leaves CurrentPage at 3, with the preview cancelled and the panel unchanged. After the change the method returns false, CurrentPage stays at 2 and SelectedPreviewCancel is not called.

For the reload, take style "4" and CurrentPage at 2. The reload method calls the show method with 2, so the page stays 2, the selected preview is cancelled, and a fresh FourView(dt_RTSP, 2, this) goes into the panel. This picks up whatever dt_RTSP holds at that moment. That is the point, because each constructor takes the whole table and the page number, and the field keeps only the latest instance.

Some details stay exactly as before. displayStyle.SelectedItem.ToString() is still read with no null handling, which matches the present handlers, so that behaviour is unchanged. The fourview, nineView and SixteenView fields are still assigned the same way. The page-button styling handlers, the status timer and the LastMemory methods are untouched. Other parts of the form and USBView call GetDeviceStatusTimer_Tick, SaveLastMemory and GetLastMemory, and those calls behave exactly as today. The file's opening comment describes what the next and previous buttons do, so it has to be rewritten. It should say that any caller asking for a page or a reload goes through the same steps, and that an unrecognised style leaves the page and preview alone.

A test should cover four cases. With the style "4", "9" or "16", showing page n leaves CurrentPage at n, returns true and builds a view of the matching type for n. With any other style, the method returns false, CurrentPage is unchanged and the selected preview is not cancelled. Reloading in a grid style returns true, leaves the page number where it was and builds a new view instance. Next and previous in a grid style still move the page by exactly one each.

The names of the new methods are chosen to be specific to the preview grid, so they are unlikely to collide with members in the form's other partial files. The button handlers keep their names because the designer wires them.

@@ -1,8 +1,10 @@
 /*
  * Part of the Camera form that pages through the multi-camera preview grid, styles the page
  * buttons, polls the selected device for its status and keeps remembered tracking settings for
- * each id. The next and previous buttons change CurrentPage, cancel the selected preview, then
- * build a new 4, 9 or 16 tile view from dt_RTSP for that page and load it into the panel. The
+ * each id. The next and previous buttons, and any caller asking for a given page or a reload of
+ * the current one, set CurrentPage, cancel the selected preview, then build a new 4, 9 or 16
+ * tile view from dt_RTSP for that page and load it into the panel; any other display style
+ * leaves the page and the preview as they are. The
  * status timer branches on the selected item's runtime type name, querying network devices by IP
  * and model and USB devices through usbView. SaveLastMemory and GetLastMemory share the LastMemory
  * dictionary and each creates an empty entry the first time an id is used.
@@ -17,18 +19,32 @@
 
         // 下一頁、上一頁
         private void nextBtn_Click(object sender, EventArgs e) {
+            ShowPreviewPage(CurrentPage + 1);
+        }
+
+        private void previousBtn_Click(object sender, EventArgs e) {
+            // Mirrors nextBtn_Click with the page decremented, so in "9" mode page 2 becomes page
+            // 1 and a new NineView is built for it.
+            ShowPreviewPage(CurrentPage - 1);
+        }
+
+        // 顯示指定頁
+        public bool ShowPreviewPage(int page) {
+            string ds = displayStyle.SelectedItem.ToString();
+            // Only "4", "9" and "16" have a view to build; any other style leaves the page number
+            // and the selected preview untouched and reports that nothing was shown.
+            if (ds != "4" && ds != "9" && ds != "16") {
+                return false;
+            }
+
             // The page number is updated first because the view constructors below read it.
-            CurrentPage++;
-
-            // If the style is anything other than "4", "9" or "16", no view is rebuilt, but the
-            // page number has still moved.
-            string ds = displayStyle.SelectedItem.ToString();
+            CurrentPage = page;
             // This runs before the current view is replaced by the new one.
             SelectedPreviewCancel();
 
             switch (ds) {
                 case "4":
-                    // Each click constructs a fresh view from the whole table and the page number,
+                    // Each call constructs a fresh view from the whole table and the page number,
                     // and the field keeps only the latest instance.
                     fourview = new FourView(dt_RTSP, CurrentPage, this);
                     openChildFormInPanel(fourview);
@@ -42,31 +58,13 @@
                     openChildFormInPanel(SixteenView);
                     break;
             }
-
+            return true;
         }
 
-        private void previousBtn_Click(object sender, EventArgs e) {
-            // Mirrors nextBtn_Click with the page decremented, so in "9" mode page 2 becomes page
-            // 1 and a new NineView is built for it.
-            CurrentPage--;
-
-            string ds = displayStyle.SelectedItem.ToString();
-            SelectedPreviewCancel();
-
-            switch (ds) {
-                case "4":
-                    fourview = new FourView(dt_RTSP, CurrentPage, this);
-                    openChildFormInPanel(fourview);
-                    break;
-                case "9":
-                    nineView = new NineView(dt_RTSP, CurrentPage, this);
-                    openChildFormInPanel(nineView);
-                    break;
-                case "16":
-                    SixteenView = new SixteenView(dt_RTSP, CurrentPage, this);
-                    openChildFormInPanel(SixteenView);
-                    break;
-            }
+        // 重新載入目前頁
+        public bool ReloadPreviewPage() {
+            // Rebuilds the page already shown, picking up the current contents of dt_RTSP.
+            return ShowPreviewPage(CurrentPage);
         }
 
         private void PageBtn_EnabledChanged(object sender, EventArgs e) {
